Aligning the selection to the left, right, top, bottom or either centre is written out as six near-identical passes over the selected objects. The target position is worked out in one spot and each object's own position in another, so the two must be kept in agreement by hand, including how a centre is rounded. Please rework this so that the alignment pass exists once and each mode states only which position it lines up. Every alignment must keep giving exactly the offsets it gives today, on the requested axis only, with moves still honouring the grid option.

The six edge and centre alignments all do the same job. Each builds a text-free bounding rectangle, walks the first-level spatial objects, skips whatever is not selected, measures the object, normalizes the rectangle and moves the object by a difference. The only things that vary are which position is read from the rectangle and whether the difference goes into X or Y. That is very little variation for six full methods.

The repetition itself is not the worst part. The rule for a mode is split between two places. PerformHorizontalAlign works out the target, for example (rect.Right + rect.Left) / 2, and passes it on as a plain integer. PerformAlignHorizontalCenter then repeats the expression for each object and subtracts. Nothing ties the two together, and if one ever rounded differently, centred objects would land one unit off without any visible cause.

The vertical side has the same split. PerformVerticalAlign passes (rect.Top + rect.Bottom) / 2, and PerformAlignVerticalCenter computes the same midpoint again for each item. The helper that measures one object's centre for a given axis writes both midpoints out a third time. So the centre rule, which ought to be a single fact about a rectangle, lives in several spots that have to agree.

What I want is for a mode to be described by one function from a rectangle to a position. If that function is applied to the enclosing rectangle, it gives the target. If it is applied to an object's own rectangle, it gives where the object is now. The offset is always the first minus the second. With that shape the target and the object cannot follow different rules, because there is only one rule to follow.

So PerformAlignSelected takes the enclosing rectangle, a Func<TCoordRect, int> called getPosition and a flag for the axis. It reads the target once before the walk begins and then computes target - getPosition(rect) for each selected object. The edge modes pass small lambdas such as r => r.Left. The centre modes pass GetCenterX or GetCenterY, and the centre measuring helper uses those same two functions.

I considered passing the alignment mode itself into the shared pass and switching on it inside the loop. That would bring the horizontal and vertical switches together, but eAlignCenter means something different on each axis, so the loop would need a nested decision for every object. The two existing switches already turn a mode into a choice cleanly, and I prefer to leave that decision there and hand over only its result.

Another option is to work out both offsets and move each object once, with X and Y together. That is tempting when the user picks a horizontal and a vertical mode at the same time. It changes the sequence of moves sent to the command manager, though, and I would have to check how that affects what gets recorded and how measuring behaves between the passes. It is a separate question, so the two directions stay separate passes.

Take a left alignment where the enclosing rectangle has Left 100 and an object has its own left at 140. Today PerformAlignLeft receives 100 and calls MoveObjectByXy with 100 - 140, which is -40, and 0. In the new form r => r.Left gives 100 for the enclosing rectangle and 140 for the object, so the offset is -40, and the horizontal branch passes -40 and 0. The move is identical.

The centre case is the one where rounding matters. With an enclosing Left of 100 and Right of 205, the present target is 305 / 2, which truncates to 152. An object with edges at 100 and 160 has its midpoint at 130, so it moves by 22. GetCenterX adds the same two edges and divides by the same 2, so it gives 152 and 130 and the offset is 22 again. Writing Left before Right in the sum has no effect on the result.

Normalization has to stay where it is. For each object ConvertToPositiveSlope runs before any edge is read, because otherwise Left and Right, or Top and Bottom, could be swapped on a rectangle whose corners come in the other order. The shared pass keeps that call directly ahead of getPosition. The midpoint functions do not need it, since a sum does not care about order, and that is why the centre measuring helper can use them on an unnormalized rectangle.

The axis flag needs care, because getting it wrong would send a vertical offset into X. I spell it out as an if and else around two MoveObjectByXy calls, one with zero in Y and one with zero in X. The three horizontal modes pass true and the three vertical modes pass false. All moves still go through MoveObjectByXy, so snapping the target location when moveToGrid is set and the document's grid is on is still handled there, in the same way for every mode.

Callers should notice nothing. The server document base class calls AlignTop, AlignBottom, AlignLeft, AlignRight, both centre alignments, both equal spacing alignments and AlignObjects on an aligner instance, and none of those signatures is touched. The reworked methods are private, so nothing outside the class can depend on their names. Equal spacing remains a case of its own, because it hands out slots between objects and does not line them all up on one position.

The cost is a delegate call per selected object, which is negligible next to measuring its bounding rectangle. Func comes from System, which the class probably imports already, since it uses Math and Comparison from there. The opening description of the class gains a sentence saying that target and object are read by one function, as that is the property a later maintainer should not break when adding another mode.

A test should pin the offsets passed to Move for each of the six modes, using at least two selected objects of different size and one unselected object that must never be moved. The centre modes deserve an odd sum of edges, such as 100 and 205, so that a rounding change shows up, and the edge modes deserve an object whose corners arrive in reverse order. Each case should also check that the offset on the other axis is zero while gridding is off.

@@ -3,7 +3,9 @@
  * through the command manager. Each public align method maps to a horizontal and vertical mode
  * pair and calls PerformAlignment. That method wraps the work in a server process and a command
  * transaction, measures the enclosing rectangle of the selected first-level spatial objects with
- * text-free bounding rectangles, and applies the horizontal mode before the vertical one. Every
+ * text-free bounding rectangles, and applies the horizontal mode before the vertical one. The
+ * edge and centre modes read the target and each object's own position with one and the same
+ * function, so both follow the same rounding; equal spacing places centres on its own. Every
  * move passes through MoveObjectByXy, which snaps the target location to the snap grid when
  * moveToGrid is set and the document's grid is on. AlignObjectsOnGrid bypasses this path and lets
  * the command manager grid the selection.
@@ -177,12 +179,23 @@
         {
             boundingRectangle.SetState_Object(obj);
             TCoordRect coordRect = boundingRectangle.Calculate();
-            if (horizontal)
-            {
-                return (coordRect.Left + coordRect.Right) / 2;
-            }
-
-            return (coordRect.Top + coordRect.Bottom) / 2;
+            return horizontal ? GetCenterX(coordRect) : GetCenterY(coordRect);
+        }
+
+        /// <summary>
+        /// Integer midpoint in X, e.g. Left 100 and Right 205 give 152.
+        /// </summary>
+        private static int GetCenterX(TCoordRect rect)
+        {
+            return (rect.Left + rect.Right) / 2;
+        }
+
+        /// <summary>
+        /// Integer midpoint in Y, rounded in the same way as GetCenterX.
+        /// </summary>
+        private static int GetCenterY(TCoordRect rect)
+        {
+            return (rect.Top + rect.Bottom) / 2;
         }
 
         /// <summary>
@@ -243,14 +256,13 @@
                 case TAlignmentMode.eNoChange:
                     break;
                 case TAlignmentMode.eAlignLeft:
-                    PerformAlignLeft(rect.Left);
+                    PerformAlignSelected(rect, r => r.Left, true);
                     break;
                 case TAlignmentMode.eAlignCenter:
-                    // Integer midpoint, e.g. Left 100 and Right 205 give 152.
-                    PerformAlignHorizontalCenter((rect.Right + rect.Left) / 2);
+                    PerformAlignSelected(rect, GetCenterX, true);
                     break;
                 case TAlignmentMode.eAlignRight:
-                    PerformAlignRight(rect.Right);
+                    PerformAlignSelected(rect, r => r.Right, true);
                     break;
                 case TAlignmentMode.eAlignSpaceEqually:
                     PerformSpaceEqually(true);
@@ -269,13 +281,13 @@
                 case TAlignmentMode.eNoChange:
                     break;
                 case TAlignmentMode.eAlignTop:
-                    PerformAlignTop(rect.Top);
+                    PerformAlignSelected(rect, r => r.Top, false);
                     break;
                 case TAlignmentMode.eAlignCenter:
-                    PerformAlignVerticalCenter((rect.Top + rect.Bottom) / 2);
+                    PerformAlignSelected(rect, GetCenterY, false);
                     break;
                 case TAlignmentMode.eAlignBottom:
-                    PerformAlignBottom(rect.Bottom);
+                    PerformAlignSelected(rect, r => r.Bottom, false);
                     break;
                 case TAlignmentMode.eAlignSpaceEqually:
                     PerformSpaceEqually(false);
@@ -284,10 +296,13 @@
         }
 
         /// <summary>
-        /// This function aligns all the selected objects according to the left end
-        /// </summary>
-        private void PerformAlignLeft(int left)
-        {
+        /// Moves every selected object along one axis so that the position getPosition reads from
+        /// its own rectangle lands on the position getPosition reads from enclosingRect. The axis
+        /// is X when horizontal is set, else Y, and getPosition must read from that same axis.
+        /// </summary>
+        private void PerformAlignSelected(TCoordRect enclosingRect, Func<TCoordRect, int> getPosition, bool horizontal)
+        {
+            int target = getPosition(enclosingRect);
             // Each object's rectangle is normalized with ConvertToPositiveSlope before its edges
             // are read, as in PerformAlignment.
             TObjectSet set = new TObjectSet();
@@ -299,47 +314,16 @@
                     boundingRectangle.SetState_Object(item);
                     TCoordRect rect = boundingRectangle.Calculate();
                     GeometryUtils.ConvertToPositiveSlope(ref rect.Location1, ref rect.Location2);
-                    // Shifts only in X so the object's bounding left edge lands on the target,
-                    // e.g. target 100 with own left 140 moves by -40.
-                    MoveObjectByXy(item, left - rect.Left, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This function aligns all the selected objects according to Horizontal center
-        /// </summary>
-        private void PerformAlignHorizontalCenter(int center)
-        {
-            TObjectSet set = new TObjectSet();
-            IBoundingRectangle boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eBounding_RectWithNoText, null, ref set);
-            foreach (IGraphicalObject item in SchIterator.GetObjects<IGraphicalObject>(document, TLookupDepth.eLookupFirstLevel, RtSchematicExt.SpatialObjectsSet))
-            {
-                if (item.GetState_Selection())
-                {
-                    boundingRectangle.SetState_Object(item);
-                    TCoordRect rect = boundingRectangle.Calculate();
-                    GeometryUtils.ConvertToPositiveSlope(ref rect.Location1, ref rect.Location2);
-                    // Offset from the object's own bounding midpoint to the target, e.g. center
-                    // 150 and own edges 100 and 160 move by +20.
-                    MoveObjectByXy(item, center - (rect.Right + rect.Left) / 2, 0);
-                }
-            }
-        }
-
-        private void PerformAlignRight(int right)
-        {
-            TObjectSet set = new TObjectSet();
-            IBoundingRectangle boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eBounding_RectWithNoText, null, ref set);
-            foreach (IGraphicalObject item in SchIterator.GetObjects<IGraphicalObject>(document, TLookupDepth.eLookupFirstLevel, RtSchematicExt.SpatialObjectsSet))
-            {
-                if (item.GetState_Selection())
-                {
-                    boundingRectangle.SetState_Object(item);
-                    TCoordRect rect = boundingRectangle.Calculate();
-                    GeometryUtils.ConvertToPositiveSlope(ref rect.Location1, ref rect.Location2);
-                    // Moves the bounding right edge onto the target in X only.
-                    MoveObjectByXy(item, right - rect.Right, 0);
+                    // E.g. target 100 with own left 140 moves by -40 in X and 0 in Y.
+                    int offset = target - getPosition(rect);
+                    if (horizontal)
+                    {
+                        MoveObjectByXy(item, offset, 0);
+                    }
+                    else
+                    {
+                        MoveObjectByXy(item, 0, offset);
+                    }
                 }
             }
         }
@@ -404,57 +388,6 @@
             }
         }
 
-        private void PerformAlignTop(int top)
-        {
-            TObjectSet set = new TObjectSet();
-            IBoundingRectangle boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eBounding_RectWithNoText, null, ref set);
-            foreach (IGraphicalObject item in SchIterator.GetObjects<IGraphicalObject>(document, TLookupDepth.eLookupFirstLevel, RtSchematicExt.SpatialObjectsSet))
-            {
-                if (item.GetState_Selection())
-                {
-                    boundingRectangle.SetState_Object(item);
-                    TCoordRect rect = boundingRectangle.Calculate();
-                    GeometryUtils.ConvertToPositiveSlope(ref rect.Location1, ref rect.Location2);
-                    // Moves the bounding top edge onto the target in Y only.
-                    MoveObjectByXy(item, 0, top - rect.Top);
-                }
-            }
-        }
-
-        private void PerformAlignVerticalCenter(int center)
-        {
-            TObjectSet set = new TObjectSet();
-            IBoundingRectangle boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eBounding_RectWithNoText, null, ref set);
-            foreach (IGraphicalObject item in SchIterator.GetObjects<IGraphicalObject>(document, TLookupDepth.eLookupFirstLevel, RtSchematicExt.SpatialObjectsSet))
-            {
-                if (item.GetState_Selection())
-                {
-                    boundingRectangle.SetState_Object(item);
-                    TCoordRect rect = boundingRectangle.Calculate();
-                    GeometryUtils.ConvertToPositiveSlope(ref rect.Location1, ref rect.Location2);
-                    // Integer offset from the object's own vertical midpoint to the shared center.
-                    MoveObjectByXy(item, 0, center - (rect.Top + rect.Bottom) / 2);
-                }
-            }
-        }
-
-        private void PerformAlignBottom(int bottom)
-        {
-            TObjectSet set = new TObjectSet();
-            IBoundingRectangle boundingRectangle = BoundingRectangleFactory.Instance.Create(TBoundingRectangleType.eBounding_RectWithNoText, null, ref set);
-            foreach (IGraphicalObject item in SchIterator.GetObjects<IGraphicalObject>(document, TLookupDepth.eLookupFirstLevel, RtSchematicExt.SpatialObjectsSet))
-            {
-                if (item.GetState_Selection())
-                {
-                    boundingRectangle.SetState_Object(item);
-                    TCoordRect rect = boundingRectangle.Calculate();
-                    GeometryUtils.ConvertToPositiveSlope(ref rect.Location1, ref rect.Location2);
-                    // Moves the bounding bottom edge onto the target in Y only.
-                    MoveObjectByXy(item, 0, bottom - rect.Bottom);
-                }
-            }
-        }
-
         /// <summary>
         /// This function moves given objects by x and y values, using transaction manager.
         /// The values are also gridded for the document, if applicable.
